The options dialog tests only exercise the paths where a user does something sensible: a row is selected before Delete, a row that can move is moved, and the window-delete confirmation is always answered OK. The boundary cases that a user hits easily are never pinned down. These are Delete Shortcut with nothing selected, Move Down on the last search engine, saving an engine with a blank name, and declining the delete-window confirmation. A regression in any of them could silently drop or corrupt settings. Cover these cases so that each one provably leaves the properties and the list views unchanged.

The test class drives QuixosOptions through its named controls. Each test starts from the default settings, which have seven windows, twenty-one window hotkeys, eight internet shortcuts once one is deleted again, and twelve search engines once "Local" is added. Every current case takes the cooperative path. The shortcut test always selects a row before clicking btnDeleteShortcut. The engine test checks that the first row cannot move up but never checks the last row moving down. The window test answers the delete confirmation OK and never Cancel.

Those gaps matter because they are the inputs the dialog has to refuse quietly. A delete with no selection could index into an empty SelectedItems collection or remove the wrong entry. Move Down on the last row could step past the end of lstQuixosSearchEngines or swap it with nothing. A blank engine name with no row selected is the engine-side twin of the blank shortcut name that the shortcut test already shows is refused. A declined confirmation must not go on to renumber windows or drop hotkeys. In every one of these cases the expected outcome is that nothing changes. That makes them cheap to assert exactly: the same count, the same names in the same order, and the view still matching the list.

The cancelled confirmation needs the same trick the window test already uses. That test builds a Timer with a 200 ms interval, and its Tick handler walks Application.OpenForms and sets DialogResult on every modal form. Copying that block into a second test with Cancel instead of OK would duplicate ten lines for a one-word difference. I would rather lift it into a small static helper that takes the DialogResult, starts the timer and hands it back so the caller can stop it once the click returns. The existing test then calls it with DialogResult.OK. Its comment "The confirmation is answered OK." stays true and its assertions are untouched, so no check is loosened. I keep the helper returning the Timer rather than stopping it internally, because only the caller knows when the modal click has come back.

For the shortcut case, the test has just deleted "exa" and asserted eight entries in both hashQuixosVisitURLs and lvInternetShortcuts. I clear lvInternetShortcuts.SelectedItems, click btnDeleteShortcut again and assert that both counts still read 8. Today nothing pins this down. With the new lines, a dialog that removed the first row anyway would show 7, and one that indexed SelectedItems[0] would throw, and either failure shows up at this point.

For the engines, the case runs at the end of the engine test, after row 1 has been deleted. I snapshot EngineNames() first, select the row whose Index is lvSearchEngines.Items.Count - 1 and click btnMoveEngineDown. Then I assert that the names equal the snapshot and that EngineRows() still equals EngineNames(). Selecting by the view's count rather than a literal 10 keeps the case correct if the default engine list ever grows.

Then I clear the engine selection, put "  " into txtEngineName and click btnSaveEngine. Clearing comes first because, as the test already shows, saving with a row selected renames that row, and what I want is the add path with a blank name. I set the text after clearing because the selection handler may reset the text boxes. The expected result again is the unchanged snapshot and a view that still matches. Before this, a dialog that appended an entry named "  " or "" would pass every existing assertion. Now the name array would grow by one and differ from the snapshot.

For the window case I write a separate test rather than bolting it onto the existing one. That test's later assertions depend on the delete having happened, and a fresh instance starts from the known defaults. I answer Cancel, select index 2 in cmbHotkeyWindow and click btnDeleteWindow. Then I assert that iWindows is still 7, that hashHotkeyToWindowAction still has 21 entries, that window 2 still owns three of them, that a key named "2" is still present, and that every layout still has seven positions.

To show the difference with concrete values: under the OK answer the existing test expects iWindows 7 after adding one and deleting one, with no key named "2". Under Cancel, a faulty dialog that ignored the answer would leave 6 windows and 18 hotkeys and no "2", and each of those fails the new assertions. A correct dialog leaves 7 windows, 21 hotkeys and "2" still bound to window 2.

I considered also covering btnDeleteEngine with no selection. It is symmetrical with the shortcut case, though, and the cancel test already guards the more destructive path, so I keep the change to the four cases above. Dispose needs no adjustment. The new test leaves the dialog open, so bAlive is still true and Dispose closes it as usual. The helper adds no new import, because Timer and DialogResult already come from System.Windows.Forms and the file does not import System.Threading, so Timer stays unambiguous.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// Starts a timer that answers every modal form with the given result, as a user would
+        /// answer a confirmation. The caller stops it once the click that raised the confirmation
+        /// returns.
+        /// </summary>
+        static Timer AnswerConfirmation(DialogResult result) {
+            Timer timerConfirm = new Timer();
+            timerConfirm.Interval = 200;
+            timerConfirm.Tick += delegate {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
+                    if (form.Modal) {
+                        form.DialogResult = result;
+                    }
+                }
+            };
+            timerConfirm.Start();
+            return timerConfirm;
+        }
+
+        /// <summary>
         /// The engine names come from the first element of each entry in the properties list, and
         /// they are compared with EngineRows to check that both keep the same order.
         /// </summary>
@@ -99,6 +118,12 @@
             Click("btnDeleteShortcut");
             Assert.Equal(8, options.properties.hashQuixosVisitURLs.Count);
             Assert.Equal(8, lvInternetShortcuts.Items.Count);
+
+            // Delete with no row selected removes nothing.
+            lvInternetShortcuts.SelectedItems.Clear();
+            Click("btnDeleteShortcut");
+            Assert.Equal(8, options.properties.hashQuixosVisitURLs.Count);
+            Assert.Equal(8, lvInternetShortcuts.Items.Count);
         }
 
         [Fact]
@@ -133,6 +158,19 @@
             Select(lvSearchEngines, item => item.Index == 1);
             Click("btnDeleteEngine");
             Assert.DoesNotContain("Froogle", EngineNames());
+            Assert.Equal(EngineNames(), EngineRows());
+
+            // Moving the last row down leaves it in place, and a blank name is refused once no row
+            // is selected, so neither click changes the list or its view.
+            string[] astrEngines = EngineNames();
+            Select(lvSearchEngines, item => item.Index == lvSearchEngines.Items.Count - 1);
+            Click("btnMoveEngineDown");
+            Assert.Equal(astrEngines, EngineNames());
+            Assert.Equal(EngineNames(), EngineRows());
+            lvSearchEngines.SelectedItems.Clear();
+            Support.Find<TextBox>(options, "txtEngineName").Text = "  ";
+            Click("btnSaveEngine");
+            Assert.Equal(astrEngines, EngineNames());
             Assert.Equal(EngineNames(), EngineRows());
         }
 
@@ -169,16 +207,7 @@
             Assert.All(options.properties.lstScreenLayouts, sl => Assert.Equal(8, sl.lstWindowPositions.Count));
 
             // The confirmation is answered OK.
-            Timer timerConfirm = new Timer();
-            timerConfirm.Interval = 200;
-            timerConfirm.Tick += delegate {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
-                    if (form.Modal) {
-                        form.DialogResult = DialogResult.OK;
-                    }
-                }
-            };
-            timerConfirm.Start();
+            Timer timerConfirm = AnswerConfirmation(DialogResult.OK);
             Support.Find<ComboBox>(options, "cmbHotkeyWindow").SelectedIndex = 2;
             Click("btnDeleteWindow");
             timerConfirm.Stop();
@@ -201,6 +230,21 @@
             // The keys are now "0", "1" and "3" to "8", which makes eight distinct names for eight
             // windows.
             Assert.Equal(8, options.properties.hashHotkeyToWindowAction.Keys.Select(hotkey => hotkey.strKey).Distinct().Count());
+        }
+
+        [Fact]
+        public void DeleteWindowAnsweredCancelKeepsEveryWindow() {
+            // Declining the confirmation leaves the seven default windows, their twenty-one
+            // hotkeys and every layout's positions as they were.
+            Timer timerConfirm = AnswerConfirmation(DialogResult.Cancel);
+            Support.Find<ComboBox>(options, "cmbHotkeyWindow").SelectedIndex = 2;
+            Click("btnDeleteWindow");
+            timerConfirm.Stop();
+            Assert.Equal(7, options.properties.iWindows);
+            Assert.Equal(21, options.properties.hashHotkeyToWindowAction.Count);
+            Assert.Equal(3, options.properties.hashHotkeyToWindowAction.Values.Count(wa => wa.iWindow == 2));
+            Assert.Contains(options.properties.hashHotkeyToWindowAction.Keys, hotkey => hotkey.strKey == "2");
+            Assert.All(options.properties.lstScreenLayouts, sl => Assert.Equal(7, sl.lstWindowPositions.Count));
         }
 
         [Fact]
